The queries that take dates ignore what kind of date they are given. Rows are stamped in local time, but a bound given in UTC reaches the database with its UTC clock reading, so on any machine not set to UTC the window can shift by the local offset and return the wrong rows. A very early start date, such as the minimum date used to mean "from the beginning", is also handed unchanged to providers that cannot hold it. UTC bounds should select the same moments as local ones, and too-early bounds should work. Stored values must not change.

Both save methods stamp a row with DateTime.Now. For SQLite that becomes text in the format yyyy-MM-dd HH:mm:ss.fffK, and for other providers it is the DateTime itself. Either way the clock reading in the database is local time, and for SQLite the K specifier adds the local offset at the end.

The three queries that accept dates build their bounds with the same format and the same selectByDbProv call, but they take the incoming DateTime exactly as it is. Nothing looks at its Kind. A caller holding a UTC value, which is a perfectly ordinary thing to hold, gets its UTC hours compared with local hours. That is the cause of the first problem: the format matches the stored rows, but the clock does not.

Take a machine at +02:00 and a fromDate of 10:00 UTC on 1 May 2024. Today SQLite receives "2024-05-01 10:00:00.000Z" and another provider receives a DateTime reading 10:00. A row saved at 11:30 local time, which is 09:30 UTC, is stored as "2024-05-01 11:30:00.000+02:00". It lies before the requested start, yet compared as text or as a plain date value it sorts after the bound and is let in. With the bound converted, SQLite receives "2024-05-01 12:00:00.000+02:00" and the other provider receives 12:00, so the row falls outside, as it should.

The upper bound goes wrong in the other direction. With a toDate of 12:00 UTC on the same machine, a row stamped 13:15 local time belongs in the window, but 13:15 sorts after 12:00 and the row is lost. Once the bound reads 14:00 the row is kept. GetResponseTimesGreaterThanId has only this upper bound, so there the fault on such a machine would show as recent messages going missing.

I still have to check whether the SQLite statements compare the text directly or pass it through SQLite's date functions. The conversion is safe in both cases. Under plain text comparison it repairs the result. Under the date functions, "10:00Z" and "12:00+02:00" are the same instant, so the answer does not move. That is a good reason to convert the value here and leave the statement text alone.

The second problem is the far past. SaveRequest already treats the two families differently for its placeholder, using DBHelper.sqlMinDate where SQLite gets DateTime.MinValue, which suggests that the other providers cannot hold the .NET minimum. The queries make no such allowance. A fromDate of DateTime.MinValue goes out as year 1, and the provider probably refuses it. I want such a bound raised to DBHelper.sqlMinDate, the earliest date this class itself writes to those providers. For SQLite the text for year 1 is fine and stays as it is.

I considered putting all of this inside selectByDbProv, since every date already passes through it. I decide against that. It receives text and date as separate arguments that must describe the same moment, so changing the date there would leave the text behind unless it were formatted again. It is also internal, so other code in the assembly may call it and expect the plain choice it makes now. A separate toDateBound step for query bounds leaves it untouched and says clearly which values are adjusted.

The opposite route, storing UTC from now on, would be cleaner in theory. It would also change what the saved rows mean, and existing tables would end up holding a mixture of both clocks. Converting the bounds at the query leaves every stored row valid, so the save methods keep writing local time. I route their timestamps through the same small formatting helper the bounds use, toDbDate, because the two forms have to stay identical for text comparison to work. The format string and the value are the same as before. The one difference is that the clock is read once instead of twice, and since only one of the two readings is ever used, that has no visible effect.

The Unspecified kind needs care. DateTime.ToLocalTime treats an Unspecified value as UTC, so calling it on everything would shift dates typed by a user or parsed from plain text, which today are compared as the local readings they most likely are. I therefore convert only when Kind is DateTimeKind.Utc. An Unspecified 12:00 still produces "2024-05-01 12:00:00.000" with no suffix, and a Local value still carries its offset. Callers passing either of those see no difference, apart from the raised minimum on providers other than SQLite.

Order matters between the two adjustments. The conversion has to come first and the minimum check second, because a UTC value just above the minimum can fall below it once it is moved to a zone west of Greenwich. At the outer limits ToLocalTime does not throw. It stays at DateTime.MinValue or DateTime.MaxValue when the offset would carry it past them, so a UTC minimum or maximum used as an open end is still usable.

Each bound is treated on its own, so a UTC fromDate paired with a local toDate works as well. If a whole window lies before DBHelper.sqlMinDate, both ends become that date. The window then shrinks to a single moment, which could match a placeholder value if the statement looks at that column. I accept this, because on SQLite the minimum date and its placeholder already coincide in the same way. I do not reorder a window whose start is later than its end, since that is a question of what the caller meant and not of how the date is represented.

The change callers will notice is limited to UTC bounds and to bounds below the minimum. Code that has been compensating by labelling a local reading as UTC would now be shifted, so callers that build UTC values should be checked for that. GetAveMethodResponseTimesByDate needs the same treatment as the row queries, because its method figures are computed from the rows its window selects, and a shifted window would quietly distort them. The rule belongs in the comments on all three methods, as the signature alone cannot tell a caller how a kind is read.

Tests can use a stand-in database manager that records the arguments given to GetDataTable. For SQLite, a UTC bound and its ToLocalTime equivalent should yield identical text, and an Unspecified bound should yield its own reading with no suffix. The expected text should be computed with ToLocalTime, not written with a fixed offset, or the test would only pass in one zone. A machine running in UTC cannot expose the shift in hours, though it can still show the suffix changing from "Z" to "+00:00", which is what the stored rows carry there.

For a provider other than SQLite, a test should pin that DateTime.MinValue arrives as DBHelper.sqlMinDate, that a value exactly equal to that minimum passes unchanged, and that an ordinary local date is not altered. The same UTC check should be repeated for GetResponseTimesGreaterThanId, where only the last of the three values is a date and the two ids must keep their positions.

@@ -46,10 +46,47 @@
             return SqlTypeProvider.isUsingSQLite(dbProvider) ? (object)text : date;
         }
 
+        /// <summary>
+        /// Puts a date into the form this class both stores and compares: formatted text for
+        /// SQLite, the DateTime itself for any other provider. Saved timestamps and query bounds
+        /// share it, because SQLite text only compares correctly when both sides look the same.
+        /// </summary>
+        private object toDbDate(DateTime date)
+        {
+            return selectByDbProv(date.ToString("yyyy-MM-dd HH:mm:ss.fffK"), date);
+        }
+
+        /// <summary>
+        /// Moves a UTC date to the local clock, which is the clock the save methods stamp rows
+        /// with. Local and Unspecified dates are returned unchanged. ToLocalTime must not be
+        /// called on an Unspecified date, since it would take the value for UTC and shift it.
+        /// </summary>
+        private static DateTime toLocalClock(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        /// <summary>
+        /// Prepares a caller's date for use as a bound in a query. A UTC date is first moved to
+        /// the local clock. For providers other than SQLite, a date before DBHelper.sqlMinDate is
+        /// then raised to it, so that DateTime.MinValue can be used as an open start.
+        /// </summary>
+        private object toDateBound(DateTime date)
+        {
+            // The minimum is checked after the conversion, because moving to a zone west of
+            // Greenwich can take a date below it.
+            DateTime bound = toLocalClock(date);
+            if (!SqlTypeProvider.isUsingSQLite(dbProvider) && bound < DBHelper.sqlMinDate)
+                bound = DBHelper.sqlMinDate;
+            return toDbDate(bound);
+        }
+
         /// save request
         public void SaveRequest(int maxRows, int hostProcId, string action, string msgId, string toUrl, string encoder, long reqSize, string methodName)
         {
-            object dtNow = selectByDbProv(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK"), DateTime.Now);
+            // Rows are stamped in local time. toDateBound relies on this when it prepares the
+            // bounds of the date queries.
+            object dtNow = toDbDate(DateTime.Now);
             Tuple<string, FSharpList<string>> saveRequest = sql.SaveRequest;
             string SQL = saveRequest.Item1;
 
@@ -84,7 +121,8 @@
         /// save response
         public void SaveResponse(string msgId, string encoder, long respSize, bool isFault)
         {
-            object dtNow = selectByDbProv(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffK"), DateTime.Now);
+            // Local time, as in SaveRequest.
+            object dtNow = toDbDate(DateTime.Now);
             // The values are positional (encoder, time, size, fault flag, then msgId), so they
             // must line up with the parameter names of sql.SaveResponse.
             DBHelper.execNonQueryAsync(db, FSharpFunc<Unit, Tuple<string, FSharpList<string>>>.FromConverter(_ => sql.SaveResponse), ListModule.OfArray(new object[] { encoder, dtNow, respSize, isFault, msgId }));
@@ -116,12 +154,19 @@
             return getRows(SQL, ListModule.Zip(PARAM, ListModule.OfArray(new object[] { methodName })));
         }
 
+        /// <summary>
+        /// Gets the messages of a host process within a date window.
+        /// </summary>
+        /// <param name="id">The host process id.</param>
+        /// <param name="fromDate">Start of the window. UTC dates are converted to local time;
+        /// Local and Unspecified dates are read as local time. DateTime.MinValue is allowed.</param>
+        /// <param name="toDate">End of the window, read in the same way as fromDate.</param>
         public MessageStatisticsDTO[] GetResponseTimesByDate(int id, DateTime fromDate, DateTime toDate)
         {
-            // Both bounds go through selectByDbProv, so SQLite receives text in the same format
-            // the save methods write.
-            object fromValue = selectByDbProv(fromDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), fromDate);
-            object toValue = selectByDbProv(toDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), toDate);
+            // Both bounds go through toDateBound, so they are on the same clock as the saved rows
+            // and SQLite receives text in the same format the save methods write.
+            object fromValue = toDateBound(fromDate);
+            object toValue = toDateBound(toDate);
 
             Tuple<string, FSharpList<string>> statement = sql.GetResponseTimesByDate;
             string SQL = statement.Item1;
@@ -130,10 +175,19 @@
             return getRows(SQL, ListModule.Zip(PARAM, PARAM_VALS));
         }
 
+        /// <summary>
+        /// Gets each method's share of the total response time within a date window.
+        /// </summary>
+        /// <param name="id">The host process id.</param>
+        /// <param name="fromDate">Start of the window. UTC dates are converted to local time;
+        /// Local and Unspecified dates are read as local time. DateTime.MinValue is allowed.</param>
+        /// <param name="toDate">End of the window, read in the same way as fromDate.</param>
         public Dictionary<string, double> GetAveMethodResponseTimesByDate(int id, DateTime fromDate, DateTime toDate)
         {
-            object fromValue = selectByDbProv(fromDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), fromDate);
-            object toValue = selectByDbProv(toDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), toDate);
+            // The window has to select the same rows as GetResponseTimesByDate would, so the
+            // bounds are prepared in the same way.
+            object fromValue = toDateBound(fromDate);
+            object toValue = toDateBound(toDate);
 
             Tuple<string, FSharpList<string>> statement = sql.GetAveMethodResponseTimesByDate;
             string SQL = statement.Item1;
@@ -167,11 +221,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the messages of a host process that follow a given id, up to a date.
+        /// </summary>
+        /// <param name="hostid">The host process id.</param>
+        /// <param name="id">The message id to start after.</param>
+        /// <param name="toDate">Upper date bound. UTC dates are converted to local time; Local and
+        /// Unspecified dates are read as local time.</param>
         public MessageStatisticsDTO[] GetResponseTimesGreaterThanId(int hostid, int id, DateTime toDate)
         {
-            // Only the upper date bound is converted; hostid, id and the date are paired by
-            // position with the statement's three parameter names.
-            object toValue = selectByDbProv(toDate.ToString("yyyy-MM-dd HH:mm:ss.fffK"), toDate);
+            // There is only an upper date bound here, and it goes through toDateBound like the
+            // bounds of the other date queries. hostid, id and the date are paired by position
+            // with the statement's three parameter names.
+            object toValue = toDateBound(toDate);
             Tuple<string, FSharpList<string>> statement = sql.GetResponseTimesGreaterThanId;
             string SQL = statement.Item1;
             FSharpList<string> PARAM = statement.Item2;
